Loading a preference file checks only that each stored value has the right type. A file holding a guideline spacing of 0, a negative splitter position, a zoom of 0 or 50, an empty colour or an alignment or quality that no longer exists loads as a success and leaves those settings unusable. Loading should keep every usable setting, bring an oversized zoom down to the maximum, and give each other unusable display or layout setting its usual default. Such a load still counts as successful. The file format, the setters and the handling of malformed files stay as they are.

DeserializeObjectFrom treats a preference as good once its cast succeeds. The float goes straight into zoomRatio, the ints into guidelineUnit and the two splitter distances, and the colours, alignments and qualities follow in the same way. The comment above the reads says that a mismatched type throws and is handled by the catch. A value of the right type that makes no sense has no such path, so it lands in the field and the method goes on as if all were well.

The comment on guidelineUnit admits the gap: nothing checks that the spacing is positive. The comment on MAX_ZOOM_RATIO likewise says that SetZoomRatio does not clamp to it. So a bad number can be held in memory, and whatever is written from there comes back on the next load. Once it is in the file it returns at every start until somebody changes that setting or removes the file.

The consequences appear away from the load. The system properties dialog assigns GetGuidelineUnit to a numeric up-down, and such a control throws when the value lies outside its range, so a stored -5 probably stops the dialog from opening. That dialog is also the obvious place to repair the setting. A spacing of 0 is probably no better for code that draws or snaps to guidelines, since a step of zero never advances.

The enum values have a quieter version of the same problem. A cast to Util.GraphicsQuality does not prove that the number behind it names a member. The dialog sets a combo box's SelectedItem from GetDisplayQuality and later casts SelectedItem back. With an undefined quality no item matches, so the selection is probably empty and the cast back fails when the settings are applied. The two alignments deserve the same check, because they are read in the same way.

My plan is to pass each display and layout value except the two booleans through a small check as it is read, so that an unusable one never reaches its field. The checks are static and depend only on their arguments, the fixed defaults and MAX_ZOOM_RATIO. The order of the Deserialize calls and the type of each cast do not move, which matters because that order is the file format.

The obvious alternative is to throw from inside the try block when a value is bad, so that the existing catch resets every display and layout setting. I reject it because one poor number would cost the user every colour, alignment and quality in the file, all of which can be read correctly. A file with a broken structure is a different case: after a failed cast the rest cannot be trusted. With a value that is merely out of range, the position in the stream is still right and the later values are sound.

The other alternative is to put the limits in the setters. That changes what callers get back from values they pass today, and it does nothing for the load, which assigns the fields directly. I leave the setters alone and say so in the comments on MAX_ZOOM_RATIO and guidelineUnit, because both would otherwise mislead once loading has rules of its own.

Replacing single values means that the defaults are needed in two places. At present they are literals in SetDefault: 1 for the zoom, 20 for the guideline unit, 300 for both splitters, and so on. Repeating them in the load would let the two drift apart, so I give them names and have SetDefault assign from those names. The values are the same, so a reset gives what it gives now. The two booleans stay literal, since either value of a bool is usable and the load has no need of a fallback for them.

Zoom needs more care than the integers. Anything not above zero has no sensible meaning and becomes 1. I write that test as a negated greater-than, because NaN compares false with everything and would slip past a plain less-or-equal test. A zoom that is only too large still says what the user wanted, so it comes down to MAX_ZOOM_RATIO, which is 8. DiagramPanel already limits its new ratio with Math.Min against the same constant, so the load then agrees with it. Positive infinity also ends up at 8.

I do not impose the smallest preset, 0.10, as a lower limit. The preset array is a list of steps, and nothing in it says that a smaller zoom is forbidden, so a stored 0.05 is kept. In the same spirit a splitter distance of 0 stays as it is and only a negative one is replaced. The sensible upper limit for a splitter depends on the window size, which the preferences do not know, so I leave a large distance to the code that applies it.

For colours the only value I replace is the empty one, tested with IsEmpty. It means that no colour was ever chosen, and drawing with it leaves nothing to see. Any real colour is a matter of taste and is kept, even one that makes text hard to read against its background. For the enums a single generic check built on Enum.IsDefined serves all four settings, so a member added to one of them later is accepted without touching the load.

Take a well-formed file that holds zoom 12, guideline unit 0 and vertical splitter distance -40, with everything else ordinary. Under the present lines those fields become exactly 12, 0 and -40. Under the new lines they become 8, 20 and 300, and the other settings keep their stored values. A file with zoom 1.5, unit 10 and distance 250 gives 1.5, 10 and 250 both before and after.

The method still returns true when it has replaced something, because the file was read in full and the caller has a usable set of preferences. It does not write the repaired values back. The good values reach the disk with the next save, and a load that rewrites its own input would be a surprise. The doc comment on the method needs to state this rule, since the present text suggests that a full read takes over whatever the file holds.

A test can set bad values through the setters, write them with SerializeObjectTo, load the file and look at the getters, much as the model tests already save and load. It should pin unit 0 and -5 to 20, unit 1 to itself, zoom 0 and NaN to 1, zoom 8 to itself and 12 to 8, and distance 0 to itself with -1 going to 300. It should also cover an undefined quality and an empty colour, and confirm in each case that a good neighbouring value survives. The instance is shared, so the test ought to call SetDefault when it finishes.

@@ -20,7 +20,8 @@
     class BraroBexProperties
     {
         /// <summary>
-        /// Equals the last entry of ZOOM_RATIO_ARRAY, but SetZoomRatio does not clamp to it.
+        /// Equals the last entry of ZOOM_RATIO_ARRAY. A zoom read from a preference file is lowered
+        /// to it, but SetZoomRatio does not clamp.
         /// </summary>
         public static readonly float MAX_ZOOM_RATIO = 8;
         /// <summary>
@@ -30,6 +31,21 @@
         public static readonly float[] ZOOM_RATIO_ARRAY = { 0.10f, 0.25f, 0.50f, 0.75f, 1.00f, 1.25f, 1.50f, 2f, 4f, 8f };
 
         /// <summary>
+        /// The values SetDefault restores. DeserializeObjectFrom also takes them, one at a time,
+        /// in place of loaded values that cannot be used.
+        /// </summary>
+        private static readonly float DEFAULT_ZOOM_RATIO = 1;
+        private static readonly Color DEFAULT_TEXT_COLOR = Color.Black;
+        private static readonly Color DEFAULT_LINE_COLOR = Color.FromArgb(255, 0, 0);
+        private static readonly Color DEFAULT_BACKGROUND_COLOR = Color.FromArgb(255, 255, 128);
+        private static readonly int DEFAULT_GUIDELINE_UNIT = 20;
+        private static readonly Util.VerticalAlignment DEFAULT_VERTICAL_ALIGNMENT = Util.VerticalAlignment.Middle;
+        private static readonly Util.HorizontalAlignment DEFAULT_HORIZONTAL_ALIGNMENT = Util.HorizontalAlignment.Centre;
+        private static readonly int DEFAULT_SPLITTER_DISTANCE = 300;
+        private static readonly Util.GraphicsQuality DEFAULT_DISPLAY_QUALITY = Util.GraphicsQuality.Normal;
+        private static readonly Util.GraphicsQuality DEFAULT_PRINT_QUALITY = Util.GraphicsQuality.Best;
+
+        /// <summary>
         /// Created on the first GetInstance call and shared by every later caller.
         /// </summary>
         private static BraroBexProperties instance;
@@ -47,8 +63,8 @@
         private bool isSnappedToGuideline;
 
         /// <summary>
-        /// Guideline spacing. SetDefault sets it to 20, and nothing here checks that it is
-        /// positive.
+        /// Guideline spacing. SetDefault sets it to 20. DeserializeObjectFrom replaces a value
+        /// below 1, but SetGuidelineUnit stores whatever it is given.
         /// </summary>
         private int guidelineUnit;
 
@@ -115,21 +131,21 @@
         public void SetDefault()
         {
 
-            zoomRatio = 1;
-            textColor = Color.Black;
-            lineColor = Color.FromArgb(255, 0, 0);
-            backgroundColor = Color.FromArgb(255, 255, 128);
+            zoomRatio = DEFAULT_ZOOM_RATIO;
+            textColor = DEFAULT_TEXT_COLOR;
+            lineColor = DEFAULT_LINE_COLOR;
+            backgroundColor = DEFAULT_BACKGROUND_COLOR;
             guidelineIsShowed = true;
             isSnappedToGuideline = true;
-            guidelineUnit = 20;
-
-            verticalAlignment = Util.VerticalAlignment.Middle;
-            horizontalAlignment = Util.HorizontalAlignment.Centre;
-            verticalSplitterDistance = 300;
-            horizontalSplitterDistance = 300;
-
-            displayQuality = Util.GraphicsQuality.Normal;
-            printQuality = Util.GraphicsQuality.Best;
+            guidelineUnit = DEFAULT_GUIDELINE_UNIT;
+
+            verticalAlignment = DEFAULT_VERTICAL_ALIGNMENT;
+            horizontalAlignment = DEFAULT_HORIZONTAL_ALIGNMENT;
+            verticalSplitterDistance = DEFAULT_SPLITTER_DISTANCE;
+            horizontalSplitterDistance = DEFAULT_SPLITTER_DISTANCE;
+
+            displayQuality = DEFAULT_DISPLAY_QUALITY;
+            printQuality = DEFAULT_PRINT_QUALITY;
         }
         /// <summary>
         /// Private, so all access goes through GetInstance.
@@ -274,8 +290,43 @@
             formatter.Serialize(targetFile, key);
         }
         /// <summary>
+        /// A loaded zoom that is not above zero gives the default, and one above MAX_ZOOM_RATIO is
+        /// lowered to it. Any other zoom is kept, whether or not it is a preset step.
+        /// </summary>
+        private static float GetUsableZoomRatio(float loadedRatio)
+        {
+            // Negated so that NaN, which compares false with everything, is replaced as well.
+            if (!(loadedRatio > 0))
+            {
+                return DEFAULT_ZOOM_RATIO;
+            }
+            return Math.Min(loadedRatio, MAX_ZOOM_RATIO);
+        }
+        /// <summary>
+        /// Keeps a loaded number that is at least the minimum.
+        /// </summary>
+        private static int GetUsableNumber(int loadedNumber, int minimum, int defaultNumber)
+        {
+            return loadedNumber >= minimum ? loadedNumber : defaultNumber;
+        }
+        /// <summary>
+        /// Keeps any loaded colour except Color.Empty, which would draw nothing.
+        /// </summary>
+        private static Color GetUsableColor(Color loadedColor, Color defaultColor)
+        {
+            return loadedColor.IsEmpty ? defaultColor : loadedColor;
+        }
+        /// <summary>
+        /// Keeps a loaded enum value only if it names a member. The cast alone accepts any number.
+        /// </summary>
+        private static T GetUsableChoice<T>(T loadedChoice, T defaultChoice) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), loadedChoice) ? loadedChoice : defaultChoice;
+        }
+        /// <summary>
         /// Returns false after creating a missing file with the current values. Returns true after
-        /// a full read, and throws on a malformed file.
+        /// a full read, and throws on a malformed file. A full read replaces each display or layout
+        /// value that cannot be used and keeps the rest. The file itself is not rewritten.
         /// </summary>
         public bool DeserializeObjectFrom(string filename)
         {
@@ -296,22 +347,22 @@
                 formatter.Binder = new PreferenceBinder();
                 // Each cast must match the type written at the same position. A mismatch throws
                 // InvalidCastException, which the catch below handles like any other read error.
-                zoomRatio = (float)formatter.Deserialize(targetFile);
-                textColor = (Color)formatter.Deserialize(targetFile);
-                lineColor = (Color)formatter.Deserialize(targetFile);
-                backgroundColor = (Color)formatter.Deserialize(targetFile);
-                guidelineUnit = (int)formatter.Deserialize(targetFile);
+                zoomRatio = GetUsableZoomRatio((float)formatter.Deserialize(targetFile));
+                textColor = GetUsableColor((Color)formatter.Deserialize(targetFile), DEFAULT_TEXT_COLOR);
+                lineColor = GetUsableColor((Color)formatter.Deserialize(targetFile), DEFAULT_LINE_COLOR);
+                backgroundColor = GetUsableColor((Color)formatter.Deserialize(targetFile), DEFAULT_BACKGROUND_COLOR);
+                guidelineUnit = GetUsableNumber((int)formatter.Deserialize(targetFile), 1, DEFAULT_GUIDELINE_UNIT);
                 
                 guidelineIsShowed = (bool)formatter.Deserialize(targetFile);
                 isSnappedToGuideline = (bool)formatter.Deserialize(targetFile);
-                verticalAlignment = (Util.VerticalAlignment)formatter.Deserialize(targetFile);
-                horizontalAlignment = (Util.HorizontalAlignment)formatter.Deserialize(targetFile);
-
-                verticalSplitterDistance = (int)formatter.Deserialize(targetFile);
-                horizontalSplitterDistance = (int)formatter.Deserialize(targetFile);
-
-                displayQuality = (Util.GraphicsQuality)formatter.Deserialize(targetFile);
-                printQuality = (Util.GraphicsQuality)formatter.Deserialize(targetFile);
+                verticalAlignment = GetUsableChoice((Util.VerticalAlignment)formatter.Deserialize(targetFile), DEFAULT_VERTICAL_ALIGNMENT);
+                horizontalAlignment = GetUsableChoice((Util.HorizontalAlignment)formatter.Deserialize(targetFile), DEFAULT_HORIZONTAL_ALIGNMENT);
+
+                verticalSplitterDistance = GetUsableNumber((int)formatter.Deserialize(targetFile), 0, DEFAULT_SPLITTER_DISTANCE);
+                horizontalSplitterDistance = GetUsableNumber((int)formatter.Deserialize(targetFile), 0, DEFAULT_SPLITTER_DISTANCE);
+
+                displayQuality = GetUsableChoice((Util.GraphicsQuality)formatter.Deserialize(targetFile), DEFAULT_DISPLAY_QUALITY);
+                printQuality = GetUsableChoice((Util.GraphicsQuality)formatter.Deserialize(targetFile), DEFAULT_PRINT_QUALITY);
 
                 username = (string)formatter.Deserialize(targetFile);
                 key = (string)formatter.Deserialize(targetFile);
